Clicking to the next texture map replaces the whole sky in a single frame: cells pop in, vanish or change tint with no transition, which looks harsh for something meant to read as drifting clouds. Let whoever sets up the scene choose how many seconds the change takes, with every cell moving gradually from its present look to the look the next map gives it. Clicking again before a change has finished should carry on from what is on screen, without a jump. Scenes that do not choose a duration must keep today's instant switch.

On a left-mouse release, Update steps index and immediately calls applyClouds, which reads the red channel of the new map for every cell and sets visibility and tint from it. Nothing remembers what a cell looked like before, so the old picture is simply overwritten within one frame. That is the whole cause of the hard cut: the painting step only knows the target, never the starting point.

The rule that turns red into a look helps here. A cell is coloured with (1 - over) * Color.white, alpha included, and a red of exactly 1 hides it. As red approaches 1 the sprite therefore approaches full transparency, so hiding is already the natural end of a fade. If I blend the red value per cell and leave the colour rule alone, cells that appear or disappear do so smoothly, with no separate treatment for activation.

I need a starting red for each cell. Keeping the previous index and reading both textures would do for a single undisturbed click, but a second click halfway through would then start from a full map that is not what the player sees, and the sky would jump. So I keep the red each cell currently shows in shownReds, and copy that into fromReds when a click arrives. Both arrays take the size of sprites and are created beside it, so they follow the grid and not whichever map is current.

The progress lives in blend, which rests at 1. A click sets it to 0, and the same Update call then advances it by Time.deltaTime / fadeTime, capped at 1, and repaints. When fadeTime is 0, or negative by mistake, blend goes straight to 1 in that call, so the default still paints the new map in the frame of the click and before ank turns. Once blend is back at 1, Update does no painting until the next click. The first paint in Start happens while blend is 1, so it shows the map as it is.

The end of a fade deserves care, because the hide test is an exact comparison with 1. Computing from + (to - from) * 1 in floating point may land a hair away from the target, which would leave an almost invisible sprite active. I therefore blend only while blend is below 1 and use the map's own value at the end. A cell that is red 1 in both maps gets 1 + 0 * blend, exactly 1, and stays hidden throughout.

Take a cell with red 0.25 now and red 1 in the next map. Today the click takes it from a tint of 0.75 to hidden in one frame. With fadeTime at 2 and frames of 0.5 seconds, the click frame reaches blend 0.25, so the red is 0.4375 and the tint 0.5625. The next frame gives red 0.625 and tint 0.375, the third gives 0.8125 and 0.1875, and the fourth reads 1 from the map and hides the cell. With fadeTime at 0 the click frame hides it, as now.

The cost is one GetPixel and one colour assignment per cell on every frame of a fade, where a click now costs a single pass. With one sprite per pixel the maps are probably small, so I accept that and avoid a third array of target values. The fade follows Time.deltaTime, so it slows down or pauses with the game's time scale, which seems right for scenery.

The existing test in SmallBehaviourTests.cs sets only texMaps, sample and ank, so it gets the default of 0 and the instant switch. New tests should pin that default, an intermediate tint with a positive duration, the final state matching the new map exactly including hidden cells, and a second click mid-fade that starts from the tint on screen. The class summary also has to mention the timed repaint, since it describes what a click does.

@@ -2,7 +2,8 @@
  * Lays out a grid of tk2d sprites, one per pixel of a texture map, inside rect, then shows or
  * hides and tints each sprite from that pixel's red channel. Start builds the grid once from the
  * current map and paints it; each left-mouse release steps to the next map, wrapping to the first,
- * and repaints the same grid. The ank transform turns one degree around z every frame.
+ * and repaints the same grid, at once or blended in over fadeTime seconds. The ank transform turns
+ * one degree around z every frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public Color gizmoColor = Color.red;
 	tk2dSprite[,] sprites;
 	public Transform ank;
+	// Seconds a click takes to blend the next map in; 0 switches in the frame of the click.
+	public float fadeTime = 0;
+	// How far the current map has been blended in, from 0 to 1. At 1 no fade is running.
+	float blend = 1;
+	// Red per cell: what is on screen now, and what was on screen when the fade began.
+	float[,] shownReds;
+	float[,] fromReds;
 	// Use this for initialization
 	void Start () {
 		instantiateSamples();
@@ -26,6 +34,16 @@
 	void Update () {
 		if(Input.GetMouseButtonUp(0)){
 			index = (index + 1) % texMaps.Length;
+			// Start from what is on screen, so a click during a fade carries on without a jump.
+			System.Array.Copy(shownReds, fromReds, shownReds.Length);
+			blend = 0;
+		}
+		if(blend < 1){
+			if(fadeTime > 0){
+				blend = Mathf.Min(1f, blend + Time.deltaTime / fadeTime);
+			} else {
+				blend = 1;
+			}
 			applyClouds();
 		}
 		ank.Rotate(0,0, 1);
@@ -50,6 +68,8 @@
 		sample.scale = new Vector2(wBlock / (2f * extents.x), hBlock / (2f * extents.y));
 
 		sprites = new tk2dSprite[texMaps[index].width, texMaps[index].height];
+		shownReds = new float[sprites.GetLength(0), sprites.GetLength(1)];
+		fromReds = new float[sprites.GetLength(0), sprites.GetLength(1)];
 		for (int i = 0; i < texMaps[index].width; i++) {
 			for (int j = 0; j < texMaps[index].height; j++) {
 				// The sample itself becomes cell (0,0); every other cell is a clone of it.
@@ -70,9 +90,15 @@
 		for (int i = 0; i < x; i++) {
 			for (int j = 0; j < y; j++) {
 				float over = map.GetPixel(i,j).r;
+				// A finished fade takes the map's own value, so rounding cannot miss the exact 1 below.
+				if(blend < 1){
+					float from = fromReds[i,j];
+					over = from + (over - from) * blend;
+				}
+				shownReds[i,j] = over;
 				tk2dSprite spr = sprites[i,j];
-				// Red of exactly 1 hides the cell; lower values show it with color and alpha both
-				// 1 - red, so red 0.25 gives (0.75, 0.75, 0.75, 0.75).
+				// Blended red of exactly 1 hides the cell; lower values show it with color and alpha
+				// both 1 - red, so red 0.25 gives (0.75, 0.75, 0.75, 0.75).
 				if(over != 1){
 					spr.gameObject.SetActive(true);
 					spr.color = (1 - over) * Color.white;
